Torch and macro mode can only be switched once the camera control has a camera manager. A page that turns the torch on, or asks for macro mode, before the camera has started, for example when it restores a saved preference on load, has its request silently dropped. The properties then report false, so the page cannot tell that anything went wrong. The control should remember a torch or macro request made before the camera exists and apply it once the preview starts. A torch request should be ignored if the camera has no torch. Until then, the properties should report the requested state.

Today `TorchOn` and `MacroMode` are thin pass-throughs to `mCameraManager`. Both getters return `mCameraManager != null && ...`, so they give false whenever there is no manager. Both setters do nothing unless `mCameraManager` is set. The doc comments say this plainly: a torch state set before initialization is not applied later, and macro mode ignores assignments until the camera manager exists.

The camera manager is created late. `InitializeControl` often defers creation to `ArrangeOverride` because `RenderSize` is still zero. Even then, `InitializeCamera` is async, so a page has no natural moment to set these properties early and have them stick. It would have to subscribe to `OnControlInitialized` and set them there, and every page would need to learn that.

I want the control to keep a pending request. I will add two nullable fields, `mPendingTorchState` and `mPendingMacroMode`. Null means nothing was requested. A value means a request was made while no manager existed.

The setters keep applying directly when a manager exists. Otherwise they store the value in the pending field.

There is an ordering hazard in that design. `mCameraManager` is assigned before `OpenCamera` is awaited, so a page can set the torch during that await and the value goes straight to the manager. If an older pending value were still stored, it would then overwrite the newer request once the preview started. To avoid this, the setter clears the pending field whenever it applies a value directly. The most recent assignment then always wins.

The pending values are applied right after `StartCameraPreview(VideoBrush)` in `InitializeCamera`. I choose that point, rather than the moment the manager is created, because the camera is open and previewing there. It is also the spot where the code already relies on the running preview, for `CurrentPreviewSize`. I considered applying them in `InitializeCanvas`, which runs later, but that is layout and notification work. Applying first also means `OnControlInitialized` subscribers already see the final torch and macro state.

A small private method, `ApplyPendingCameraModes`, does the work, so `InitializeCamera` only gains one call. The method clears each pending field after using it. A later terminate-and-initialize cycle therefore does not revive a request the user has since overridden on the live camera.

For the torch, the method checks `CameraSupportsTorch()` first. This is the same check `IsTorchSupported` already uses. If there is no torch, the request is dropped with a `Log.Debug` line, the way the file logs other deferred decisions. The direct path in the setter keeps its present behaviour, so a caller holding a live manager sees nothing new. Macro mode has no support query in this file, so the pending value is applied as it stands.

The getters change in one visible way. With no manager, they return the pending value when there is one, and false otherwise. This is deliberate: a settings page that binds to `TorchOn` should show what the user asked for, not false. Once a manager exists, the getters read from it exactly as before. `IsTorchSupported` stays the same, so before startup it still reports false whether or not the camera has a torch.

Edge cases. If `InitializeCamera` bails out early, because there is no camera at the location, the camera is not ready, or the camera is closing after the await, the pending method is never reached. The pending value stays stored. However, in the location and not-ready cases the manager stays assigned, so later assignments go straight to it, as they do today. After `TerminateControl` clears the manager, new assignments are stored as pending again and are applied on the next successful start. That matches the pattern of deferring to the next `InitializeControl` that the file already uses. The private field `mCameraManager` keeps its name and type, so reflection over it keeps working.

Example one: a page sets `TorchOn = true` before `InitializeControl`, on a device with a torch. Today the assignment vanishes: `TorchOn` reads false and the preview starts with the torch off. With the new code, `TorchOn` reads true straight away. After `StartCameraPreview` the manager's `TorchState` becomes true, and `TorchOn` then reports the manager's value.

Example two: a page sets `MacroMode = true` before startup, then `MacroMode = false` while `OpenCamera` is still pending. The first assignment is stored as pending. The second goes to the manager and clears the pending field, so after the preview starts `MacroMode` is false rather than being flipped back to true.

A test should pin down both examples. It should also cover a device that reports no torch support: there, `TorchOn = true` before startup reads true until startup and false afterwards, and the manager's `TorchState` is never set. Finally, it should check that a pending value is applied only once, so a terminate-and-initialize cycle after a live change does not restore the old request.

@@ -43,6 +43,10 @@
         private CameraSettings mCameraSettings;
         private CameraPreviewScale mCameraPreviewScale;
         private DeviceManager mDeviceManager;
+
+        // torch and macro requests made while no camera manager exists; null when none is pending
+        private bool? mPendingTorchState;
+        private bool? mPendingMacroMode;
         
         // overlays, panels and canvases
         private OverlayManager mOverlayManager;
@@ -355,20 +359,29 @@
         }
         
         /// <summary>
-        /// Without a camera manager the getter returns false and the setter drops the value, so a
-        /// torch state set before initialization is not applied later.
+        /// Without a camera manager the value is remembered and applied once the preview starts,
+        /// provided the camera has a torch; until then the getter reports the requested state.
         /// </summary>
         public bool TorchOn
         {
             get
             {
-                return mCameraManager != null && mCameraManager.TorchState;
+                if (mCameraManager == null)
+                {
+                    return mPendingTorchState.HasValue && mPendingTorchState.Value;
+                }
+                return mCameraManager.TorchState;
             }
             set
             {
                 if (mCameraManager != null)
                 {
                     mCameraManager.TorchState = value;
+                    mPendingTorchState = null;
+                }
+                else
+                {
+                    mPendingTorchState = value;
                 }
             }
         }
@@ -383,20 +396,29 @@
         }
 
         /// <summary>
-        /// Like TorchOn, this returns false and ignores assignments until the camera manager
-        /// exists.
+        /// Like TorchOn, an assignment made before the camera manager exists is remembered and
+        /// applied once the preview starts; until then the getter reports the requested state.
         /// </summary>
         public bool MacroMode
         {
             get
             {
-                return mCameraManager != null && mCameraManager.MacroMode;
+                if (mCameraManager == null)
+                {
+                    return mPendingMacroMode.HasValue && mPendingMacroMode.Value;
+                }
+                return mCameraManager.MacroMode;
             }
             set
             {
                 if (mCameraManager != null)
                 {
                     mCameraManager.MacroMode = value;
+                    mPendingMacroMode = null;
+                }
+                else
+                {
+                    mPendingMacroMode = value;
                 }
             }
         }
@@ -553,6 +575,10 @@
             // CurrentPreviewSize.
             mCameraManager.StartCameraPreview(VideoBrush);
 
+            // Torch and macro requests made before the camera existed are applied now that the
+            // preview runs.
+            ApplyPendingCameraModes();
+
             Log.Debug("Camera initialized with preview size {0}x{1}",
                 mCameraManager.CurrentPreviewSize.Width, mCameraManager.CurrentPreviewSize.Height).Write();
 
@@ -596,6 +622,32 @@
         }
 
         /// <summary>
+        /// Applies and clears torch and macro requests stored while no camera manager existed. A
+        /// torch request is dropped when the camera has no torch.
+        /// </summary>
+        private void ApplyPendingCameraModes()
+        {
+            if (mPendingTorchState.HasValue)
+            {
+                if (mCameraManager.CameraSupportsTorch())
+                {
+                    mCameraManager.TorchState = mPendingTorchState.Value;
+                }
+                else
+                {
+                    Log.Debug("Ignoring requested torch state, camera has no torch").Write();
+                }
+                mPendingTorchState = null;
+            }
+
+            if (mPendingMacroMode.HasValue)
+            {
+                mCameraManager.MacroMode = mPendingMacroMode.Value;
+                mPendingMacroMode = null;
+            }
+        }
+
+        /// <summary>
         /// Hooks taps on the preview canvas to the camera manager's tap handling. It builds the
         /// overlay manager with no orientation and then moves it to the current one, and it raises
         /// OnControlInitialized last.
